When diagnostics report a problem with the Exchange Content Filter settings, the advice names only the Exchange Management Console, or gives no place at all. Exchange 2013 has no such console. Administrators also need the matching shell commands in these messages to fix the problem.

Three diagnostic texts ask the administrator to change an Exchange Content Filter setting. STR_DIAG_FPE_IMF_CONFLICT says to disable the filter from the Exchange Management Console, and STR_DIAG_IMF_OFF says to enable it from the same place. STR_DIAG_IMF_GWAYBLOCK recommends disabling the Quarantine, Delete and Reject actions but does not say where. Exchange 2013 dropped that console, so on such a server the first two texts point at a tool that does not exist, and the third leaves the reader to search.

All three settings belong to Set-ContentFilterConfig, which exists in every Exchange version that has the console and also in 2013. I keep the present sentences and put the command after them, instead of replacing the console advice, because it is still correct on the older servers. Choosing a text by server version would need version detection at the point of display, which is too much for advice that can safely name both routes. The constant names stay, and so do the diagnostic codes that InstallJob.cs switches on, such as IMFTUNE_DIAG.IMF_OFF.

The direction of the switch is the easy thing to get wrong. The conflict text must carry -Enabled $false, since the Exchange filter is the one to turn off, while the disabled-filter text must carry -Enabled $true. For IMF_OFF the reader today sees "Enable this from the Exchange Management Console." followed directly by the support line; with the change, "Set-ContentFilterConfig -Enabled $true" stands between the two. For the blocking actions I give one command per action, because the text says "and/or" and an administrator may have only Reject switched on. In that case the SCLRejectEnabled line alone is enough, and running the other two does no harm.

STR_DIAG_FPE_OFF concerns a different filter with its own console, so it stays as it is. A test should pin the exact command in each of the three texts, including $true against $false, and check that each still ends with the support line. The dialogs grow by a few lines, and whoever displays them probably needs no change, though a look at the longest one is worthwhile.

@@ -130,11 +130,19 @@
             "Unable to read the Forefront Content Filter Agent configuration. The agent might not be installed correctly or you might be missing some access rights. Check if you are able to run the Forefront Command Shell cmdlet:\r\n" +
             "Get-FSESpamContentFilter\r\n\r\n" +
             "For further assistance contact Support on support@vendor.example";
+        /// <summary>
+        /// This text and STR_DIAG_IMF_OFF give a shell cmdlet besides the Exchange Management
+        /// Console, since Exchange 2013 does not have that console.
+        /// </summary>
         public const string STR_DIAG_FPE_IMF_CONFLICT =
             "Conflict Detected! Both the MS Exchange Content Filter and the Forefront Content Filter are installed and enabled. Only one of the two should be enabled. Disable the Exchange Content Filter from the Exchange Management Console.\r\n\r\n" +
+            "Alternatively disable it using the MS Exchange Command Shell cmdlet:\r\n" +
+            "Set-ContentFilterConfig -Enabled $false\r\n\r\n" +
             "For further assistance contact Support on support@vendor.example";
         public const string STR_DIAG_IMF_OFF =
             "The MS Exchange Content Filter is disabled. IMF Tune requires this to be enabled otherwise it won't process any emails. Enable this from the Exchange Management Console.\r\n\r\n" +
+            "Alternatively enable it using the MS Exchange Command Shell cmdlet:\r\n" +
+            "Set-ContentFilterConfig -Enabled $true\r\n\r\n" +
             "For further assistance contact Support on support@vendor.example";
         public const string STR_DIAG_FPE_OFF =
             "Forefront is installed but the Anti-Spam Content Filter is disabled. IMF Tune requires this to be enabled otherwise it won't process any emails. Enable this from the Forefront Management Console.\r\n\r\n" +
@@ -146,8 +154,16 @@
             "Incorrect agent priority. IMF Tune will not process any emails. The MS Exchange Content Filter Agent is required to process emails before IMF Tune. Run the following command to solve this porblem:\r\n" +
             "<IMF Tune dir.>\\InstAgents.exe -priority\r\n\r\n" +
             "For further assistance contact Support on support@vendor.example";
+        /// <summary>
+        /// Lists one command per blocking action, so that only the actions in use need to be
+        /// switched off.
+        /// </summary>
         public const string STR_DIAG_IMF_GWAYBLOCK =
             "The MS Exchange Content Filter is configured to Quarantine, Delete and/or Reject emails. Emails blocked by these Content Filter actions won't be processed by IMF Tune. It is recommended to disable these and configure the same actions at the IMF Tune configuration.\r\n\r\n" +
+            "To disable the actions use the MS Exchange Command Shell cmdlets:\r\n" +
+            "Set-ContentFilterConfig -SCLQuarantineEnabled $false\r\n" +
+            "Set-ContentFilterConfig -SCLDeleteEnabled $false\r\n" +
+            "Set-ContentFilterConfig -SCLRejectEnabled $false\r\n\r\n" +
             "For further assistance contact Support on support@vendor.example";
         public const string STR_DIAG_FPE_AGENTPRIO =
             "Incorrect agent priority. IMF Tune will not process any emails. The Forefront Content Filter Agent is required to process emails before IMF Tune. Run the following command to solve this porblem:\r\n" +
